The after-add and after-update handlers of the Substitute form write to the `ItemName` and `Load` user data sources through three nearly identical blocks of COM acquire, write and release code. The copies have drifted: when looking up an existing data source throws, the collection references already obtained are never released. Remove this duplication so the release rules exist once and hold on failure too. Values written, the fallback that creates `Load`, and how errors are swallowed or reported must stay the same. The only intended difference is that references are also released when a lookup fails.

Three pieces of code in this class do the same job. One clears `ItemName` after an add, one sets `Load` to "2" after an update, and one creates `Load` and then sets it to "2" if the first attempt throws. Each takes `DataSources` from the form, takes `UserDataSources` from that, obtains one item, assigns `ValueEx`, and releases the COM references. Only the form, the way the item is obtained and the assigned value differ.

The size of these blocks hides what the handlers are doing. Setting a single field takes more than a dozen lines, most of them `ReleaseComObject` calls and braces. In the update handler the block appears twice in a row, once in the `try` and once in the `catch`, so I have to compare them closely to see that the real difference is `us.Item` against `us.Add`.

The comparison also shows that the copies do not protect the same things. In the `ItemName` block and the first `Load` block, `sources`, `us` and `item` are all obtained before the inner `try` begins. If `us.Item` throws, the inner `finally` is never entered, so neither `us` nor `sources` is released. The `catch` version starts its `try` before calling `us.Add`, so it does release both when `Add` fails. The stricter pattern is already in the code, but in only one of the three places.

This failure is an expected path. The comments name a missing data source as an example of what can throw, and the whole `catch` branch for `Load` exists to handle it. So the path that skips the releases is one that the handler is deliberately written to survive.

I want one private method that owns the sequence of acquiring, writing and releasing. It takes the form, a delegate that obtains the item from the collection, and the value. The delegate is the right thing to vary, because `us.Item("Load")` and `us.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5)` both produce a user data source from the same collection. Each call then states in one line which source it touches and what it writes.

I considered a method that takes a name and a flag saying whether to create the source when it is missing. That would move the `catch` into shared code, and the `ItemName` call must not create anything. It would also require the method to know a data type and size that only matter for `Load`. Keeping the `try` and `catch` in the handlers leaves each failure policy next to the code that needs it, and the shared method stays free of policy.

Inside the method I nest three `try`/`finally` pairs, one per reference, each beginning right after its reference is obtained. The alternative is to declare the three variables as null and release them in a single `finally`. That would call `Memory.ReleaseComObject` with null after a failed lookup, and I would have to check how that method treats null first. With nesting, only references that were really obtained are released. The order also stays item, then collection, then `DataSources`, as in the existing blocks.

Take a form without a `Load` source, where `us.Item("Load")` throws. Under the present lines, the first attempt obtains `sources` and `us` and releases neither. The `catch` then obtains both again, adds `Load` with size 5, writes "2" and releases its three references. That makes five references obtained and three released. Under the new lines, the first call releases its two before the exception reaches the `catch`, and the second call releases its three. All five are released, and `Load` still ends up as "2".

For `ItemName` the same situation is simpler. When the source is missing, the present block obtains two references, releases none, and the exception ends in the empty `catch`. With the shared method both are released and the exception still ends in that `catch`. When `ItemName` exists, both forms of the code write an empty string and release all three references, so the ordinary case does not change.

Another case needs care: `Load` exists, but assigning "2" to it throws. Today the three references are released and control moves to the `catch`, which calls `us.Add`. That remains so, including the possibility that `Add` then fails, probably because the identifier is already taken. Such an exception still leaves the inner `catch` and reaches the outer `catch (System.Exception ex)`. The method contains no `catch` of its own, so it cannot change which handler sees an error.

Little else has to move with this. The remarks about `ItemName` being swallowed and about `Load` being added stay beside the calls they describe, with the wording adjusted where it refers to a block. The remark about reverse release order belongs on the shared method, since that is where the order is now decided. The method is private and static because it uses nothing from the instance, and the signatures of the overridden event methods are untouched. The delegate type is written as `System.Func`, so no new import is needed.

A test would need a fake form whose data source objects count their releases. It should pin down four situations: `ItemName` present, `ItemName` missing, `Load` present and `Load` missing. In each one it should check the final value, that every obtained reference is released exactly once, and that the item is released before the collection and the collection before `DataSources`. A fifth case, where both `Item` and `Add` throw for `Load`, should confirm that the exception still reaches the outer `catch` and that the references from both attempts are released.

@@ -77,24 +77,10 @@
 
                 try
                 {
-                  var sources = tempForm.DataSources;
-                  var us = sources.UserDataSources;
-                  var item = us.Item("ItemName");
-                  try
-                  {
-                    // Clears the ItemName user data source after the add. Any exception from this
-                    // block, such as when the data source is missing, is swallowed by the empty
-                    // catch.
-                    item.ValueEx = "";
-                  }
-                  finally
-                  {
-                    // COM references are released in the reverse order they were obtained: item,
-                    // then the collection, then DataSources.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(us);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sources);
-                  }
+                  // Clears the ItemName user data source after the add. Any exception from this
+                  // call, such as when the data source is missing, is swallowed by the empty
+                  // catch.
+                  SetUserDataSource(tempForm, us => us.Item("ItemName"), "");
                 }
                 catch
                 {
@@ -154,47 +140,17 @@
 
                     try
                     {
-                        var sources = temporaryForm.DataSources;
-                        var us = sources.UserDataSources;
                         // Sets the Load user data source to "2". If reading or writing it throws,
                         // for example because the form has no such data source, the catch branch
                         // adds it instead.
-                        var item = us.Item("Load");
-                        try
-                        {
-                            item.ValueEx = "2";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(us);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sources);
-                        }
+                        SetUserDataSource(temporaryForm, us => us.Item("Load"), "2");
                     }
                     catch
                     {
-                        var sources = temporaryForm.DataSources;
-                        var us = sources.UserDataSources;
-                        try
-                        {
-                            // Creates Load as a short number of size 5 and sets it to "2". An
-                            // exception here is not caught by this block and reaches the outer
-                            // catch, which logs it and shows it on the status bar.
-                            var item = us.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                            try
-                            {
-                                item.ValueEx = "2";
-                            }
-                            finally
-                            {
-                                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                            }
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(us);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sources);
-                        }
+                        // Creates Load as a short number of size 5 and sets it to "2". An
+                        // exception here is not caught by this block and reaches the outer
+                        // catch, which logs it and shows it on the status bar.
+                        SetUserDataSource(temporaryForm, us => us.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5), "2");
                     }
                 }
                 catch (System.Exception ex)
@@ -311,6 +267,40 @@
             }
         }
         
+        /// <summary>
+        /// Writes value to the user data source that getItem finds or adds. COM references are
+        /// released in the reverse order they were obtained, also when getItem or the write
+        /// throws. Exceptions are left to the caller.
+        /// </summary>
+        private static void SetUserDataSource(Form form, System.Func<UserDataSources, UserDataSource> getItem, string value)
+        {
+            var sources = form.DataSources;
+            try
+            {
+                var us = sources.UserDataSources;
+                try
+                {
+                    var item = getItem(us);
+                    try
+                    {
+                        item.ValueEx = value;
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
+                    }
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(us);
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(sources);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only the DORBEFEN_Substitute form type is handled. This matches the EnableEvent
